The boss has a mirror-image skill, but it never goes off: its check does nothing, so nothing ever asks for the cast, and the first health stage has no visible effect either. Please make the images part of the fight. They should unlock once the boss drops below 60% health, be ready straight away, and then start at most once every 8 seconds. From the stage below 30% that should become 4 seconds. Healing back up must not lock them again. The skill's general cooldown, its health thresholds and its buffs should stay as they are.

The header describes a pattern in which each check callback sets a shared _bShouldCast flag, and the chosen entry then receives BeginCast and EndCast. For the mirror images that chain breaks at the first link. ShouldMirrorImage has an empty body, so it never raises the flag, and BeginMirrorImage is empty too. The four units that the header promises at EndCast therefore have no way to appear through this check. KMirrorImageCd is declared as 8 * 1000 with a comment calling it an 8 s cooldown, yet nothing in these callbacks consults it.

The health stages have a matching gap. When the truncated percentage falls below 60 and the difficulty is above Normal, UpdateOther latches _bActiveHard and does nothing else in that block. The next stage, below 30, also halves m_iCooldownTime. So the first stage is a marker with no consequence next to it, and the images are a skill with no trigger. Tying one to the other gives the stage a meaning and needs no new threshold.

For the timing I keep a counter of milliseconds since the last mirror-image cast began. UpdateOther adds iDeltaTime to it, the check compares it with the interval in force, and BeginMirrorImage sets it back to zero. A countdown of remaining time would also work, but then entering the 30% stage in the middle of a wait would need extra code to shorten what is left. With elapsed time the check simply picks the interval from _bActiveHell each time it is asked, and a running wait shortens by itself.

I considered leaning on m_iCooldownTime alone. It belongs to the skill as a whole, so the images would have no pace of their own, and the declared 8 seconds would still mean nothing. The two limits probably combine: if the base class holds back the check until its own cooldown has run, the longer of the two decides. That is why the task says at most once every 8 seconds. It is also why the images need a shorter interval in the 30% stage; if they stayed at 8000, halving the general cooldown could do nothing for them. I use 4 * 1000, the same halving that the existing comment illustrates with 8000 ms going to 4000.

Take a boss with 590 of 1000 health, 8000 ms after its last images began. The percentage is 59, so _bActiveHard is set. Today ShouldMirrorImage returns without touching the flag and no images are requested. With the new check, 8000 reaches the 8000 interval and _bShouldCast becomes true. At 5000 ms in that same stage the check stays quiet, but once the boss is below 30% the interval is 4000 and those same 5000 ms are enough.

The bounds need care. The stage test is strict, so 600 of 1000 gives 60 and stays locked, while 599 truncates to 59 and unlocks. The interval test is inclusive, so exactly 8000 or 4000 ms counts as ready. The counter starts at KMirrorImageCd, which makes the first cast available as soon as the stage latches instead of after a silent wait. Because the stage flags are only ever raised in UpdateOther, a boss that heals above 60% keeps its images, which fits the comment saying that stages latch once.

I reset the counter when the cast begins, not when it ends. The interval then runs from start to start and includes the 1500 ms duration, and a cast that is cut short still uses up its turn. This relies on UpdateOther running while a cast is in progress and on iDeltaTime being in milliseconds. Both are probably true given the other constants, but they should be checked in the base class. The counter keeps growing while no images are cast, but at millisecond steps an int lasts for more than twenty days.

A test should pin down that no images are requested at 60%, that they are requested at 59% on the first check, that a second request is refused at 7999 ms and granted at 8000, and that below 30% the limit moves to 4000. It should also raise health back above 60% and confirm that the images still come. One thing to check in play is whether the spawned units expire on their own, since they can now arrive repeatedly. The header comment also has to mention the unlock and the separate interval, or it would undersell what the stages do.

@@ -2,8 +2,9 @@
  * Drives a second boss skill with the same pattern: AbilityInfo entries keyed by BossSkill, a
  * shared _bShouldCast flag set by each check callback, and _eCurrentSkill routing BeginCast,
  * ShouldUnusable and EndCast to the chosen entry. The Skill2 entry spawns four mirror-image units
- * around the boss at EndCast. UpdateOther moves the boss through health stages that halve its
- * cooldown time and add buffs to it.
+ * around the boss at EndCast; it is locked until the first health stage and keeps its own interval
+ * between casts. UpdateOther moves the boss through health stages that unlock Skill2, halve the
+ * cooldown time, shorten the Skill2 interval and add buffs to the boss.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
         const string kMirrorImage = "UF04";
         const int KMirrorImageCd = 8 * 1000;// 镜像CD 8s
         const int KFlyCd = 8 * 1000;		// 飞行CD 8s
+        /// <summary>
+        /// Mirror image interval in ms once the stage below 30% health is active.
+        /// </summary>
+        const int KMirrorImageHellCd = 4 * 1000;
         const int KMirrorImageDuration = 1500;
         const int KFlyDuration = 0;
 
@@ -41,6 +46,12 @@
         private bool _bActiveHell = false;
         private bool _bActiveNightmare = false;
         private bool _bShouldCast = false;
+
+        /// <summary>
+        /// Time in ms since the last mirror image cast began. Starts at a full interval so the
+        /// first cast is ready as soon as the skill unlocks.
+        /// </summary>
+        private int _iMirrorImageTime = KMirrorImageCd;
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -105,18 +116,22 @@
 
         protected override void UpdateOther(int iDeltaTime)
         {
+            _iMirrorImageTime += iDeltaTime;
+
             // Truncated integer percent of current over max health.
             int iHpPercentage = 100 * m_kBaseUnit.CurHp / m_kBaseUnit.MaxHp;
             // Stages latch once through their flags and depend on the declared order of
             // MapDifficuty values.
             if (iHpPercentage < 60 && _eDifficuty > MapDifficuty.Normal && !_bActiveHard)
             {
+                // Unlocks the mirror images, see ShouldMirrorImage.
                 _bActiveHard = true;
             }
 
             if (iHpPercentage < 30 && _eDifficuty > MapDifficuty.Hard && !_bActiveHell)
             {
                 _bActiveHell = true;
+                // The flag also moves the mirror images to KMirrorImageHellCd.
                 // Halves the base skill's cooldown field once, for example 8000 ms to 4000;
                 // integer math rounds odd values down.
                 m_iCooldownTime = 50 * m_iCooldownTime / 100;
@@ -133,10 +148,26 @@
         }
 
         private void ShouldMirrorImage()
-        { }
+        {
+            // Locked until the first health stage. The stage latches, so healing does not lock
+            // the images again.
+            if (!_bActiveHard)
+            {
+                return;
+            }
+
+            int iInterval = _bActiveHell ? KMirrorImageHellCd : KMirrorImageCd;
+            if (_iMirrorImageTime >= iInterval)
+            {
+                _bShouldCast = true;
+            }
+        }
 
         private void BeginMirrorImage()
-        { }
+        {
+            // The interval runs from start to start, so it includes the cast's own duration.
+            _iMirrorImageTime = 0;
+        }
 
         private void EndMirrorImage()
         {
